A client limit can carry an end date and a history text, but the entity gives no help in ending one. Whoever closes a limit writes the date by hand. Nothing stops a second closing from overwriting the first, and the reason is not kept.

We want the limit itself to support being closed at a given moment, with an optional reason added to its history as a dated line that keeps the earlier text. Closing an already closed limit must be refused. It should also answer whether it is closed at a given moment, the closing instant included. Mapped columns and direct assignment stay as they are.

ClienteLimiteVO holds DataEncerramento as a nullable date and Historico as a nullable text, both plain auto-properties with public setters. That is all the class knows about the end of a limit. The rule that a limit ends once, at a certain moment and for a certain reason, exists only in the heads of the people who assign those two properties. The client limit page does it directly, setting DataEncerramento to DateTime.Now on the previous limit, so the entity has no say in the matter.

Two weaknesses follow from this. The setter accepts any value at any time, so closing a limit that already has an end date silently replaces the true date with a later one. And since the date and the history are unrelated properties, it is easy to set the first and forget the second, which leaves a closed limit with no trace of why it was closed. Both facts belong to this one row, so the entity is the natural place to tie them together.

I want one operation, Encerrar, that takes the moment and a reason, and one question, EstaEncerrado, that takes a reference moment. I pass the moment in instead of reading the clock inside the entity. The caller already picks DateTime.Now, and with the date as an argument the behaviour can be tested with fixed values. It also lets a caller close one limit and start another with the very same instant.

I considered putting the refusal in the DataEncerramento setter, but that is the wrong spot. The persistence layer probably fills the property through that setter when it loads a row, and the page assigns it directly today, so a setter that throws could break loading or saving. I also considered a mapped or computed property for the closed state. A property on this class invites the mapping to take notice of it, while a public method already lives here without trouble, as PrimeiroAnexoQuery does. So both additions are methods, and no column, attribute or table name changes.

Take a limit with no end date and the history "Limite inicial", closed at 14:30 on 10 March 2024 because it was replaced. Under the present lines the caller assigns the date and Historico still reads "Limite inicial". With Encerrar and the reason "Substituído", DataEncerramento gets that same moment and Historico becomes two lines: "Limite inicial", then "10/03/2024 14:30 - Substituído". If someone closes it again on 15 March, a direct assignment today moves the date to the 15th. Encerrar throws InvalidOperationException before touching anything, so the 10 March date and the history both survive.

For EstaEncerrado the boundary needs a decision, and I count the closing instant as closed. With the same limit, 14:29:59 gives false and 14:30:00 gives true, so a successor that starts at 14:30:00 never overlaps it. A null date always gives false. I phrase the question as closed rather than in force on purpose: the entity carries no start date of its own among these columns, so it cannot honestly claim that a limit was valid at some earlier moment. The answer also works on a loaded instance only, and the comment says so, because someone could otherwise try to put the call inside a criteria lambda.

A few edge cases concern the text. A null or blank reason adds nothing, so closing without an explanation still works and leaves the history as it was. A null or empty history takes the new line alone, with no leading line break. The date is formatted with a fixed pattern and the invariant culture, because the slash in a custom date pattern is otherwise replaced by the separator of the current culture, and a stored text should not depend on the server's settings. That needs System.Globalization. The history shows minutes only, while the column keeps the full moment.

Two limits of this remain. Historico probably has a maximum size, since the page reads StringMaxSize for its text box, so a long history plus a reason could exceed it. I do not truncate, because losing history silently is worse, but a caller that adopts Encerrar has to check the length. Also, the business layer selects limits whose DataEncerramento is null, so a limit closed with a future date leaves that selection at once even though EstaEncerrado still says false until the date arrives. The comment on Encerrar should warn about it.

Tests should pin down the boundary on both sides, the null date, the refusal with date and history unchanged, the appended line after existing text, the single line on an empty history, and the blank reason. One more should run under a culture whose date separator is not a slash. Existing callers need no change, since both setters stay public and behave as before. Moving the page to the new operation is a separate step.

@@ -4,8 +4,12 @@
  * names PrimeiroAnexoQuery, which builds a correlated subquery over ArquivoOperacaoVO rows
  * matching this limit's operation and company. The subquery receives the outer query and the
  * access path so it can bind to the right parent row.
+ *
+ * The entity also knows how to be closed: Encerrar records the end date together with its reason,
+ * and EstaEncerrado answers whether the limit is closed at a given moment.
  */
 using System;
+using System.Globalization;
 using Veltatec.Data.Framework.Attributes;
 using Veltatec.Data.Framework.Criteria;
 using Veltatec.Data.Framework.SqlCommand;
@@ -19,6 +23,9 @@
     [Table(Name = "TbOpr_ClienteLimite", Description = "Tabela de Limites de Clientes")]
     public class ClienteLimiteVO : PelnoDexEntity
     {
+        // Written with the invariant culture, so the stored text does not vary with the server.
+        private const string FormatoDataHistorico = "dd/MM/yyyy HH:mm";
+
         [CompositeKeyPart]
         [BelongsTo(Name = "cOperacao", ForeignKey = "cOperacao", Description = "Código do Limite", IsNullable = false)]
         public OperacaoVO Operacao { get; set; }
@@ -39,11 +46,15 @@
         public decimal ValorLimiteMensal { get; set; }
 
         /// <summary>
-        /// Nullable; a null value means no end date has been recorded for the limit.
+        /// Nullable; a null value means no end date has been recorded for the limit. Assigning it
+        /// directly replaces any earlier date; Encerrar refuses to do so.
         /// </summary>
         [Column(Name = "DataEncerramento", Header = "DataEncerramento", Description = "Data Encerramento do Limite", IsNullable = true)]
         public DateTime? DataEncerramento { get; set; }
 
+        /// <summary>
+        /// Free text. Encerrar adds its reason as a new dated line after whatever is already here.
+        /// </summary>
         [Column(Name = "Historico", Header = "Histórico", Description = "Histórico de Limite", IsNullable = true)]
         public string Historico { get; set; }
 
@@ -83,5 +94,43 @@
                 );
         }
         #endregion
+
+        #region Encerramento
+        /// <summary>
+        /// Tells whether the limit is closed at dataReferencia. The closing instant itself counts as
+        /// closed. Works on a loaded instance only; it cannot be used inside a query criterion.
+        /// </summary>
+        public bool EstaEncerrado(DateTime dataReferencia)
+        {
+            return DataEncerramento.HasValue && DataEncerramento.Value <= dataReferencia;
+        }
+
+        /// <summary>
+        /// Closes the limit at dataEncerramento and adds motivo, when given, to Historico. A limit
+        /// that already has an end date is refused and left unchanged. Beware of future dates:
+        /// queries that look for a null DataEncerramento stop finding the limit at once.
+        /// </summary>
+        public void Encerrar(DateTime dataEncerramento, string motivo)
+        {
+            if (DataEncerramento.HasValue)
+                throw new InvalidOperationException("O limite já está encerrado.");
+
+            DataEncerramento = dataEncerramento;
+            AcrescentarHistorico(dataEncerramento, motivo);
+        }
+
+        private void AcrescentarHistorico(DateTime data, string texto)
+        {
+            var textoLimpo = (texto ?? string.Empty).Trim();
+            if (textoLimpo.Length == 0)
+                return;
+
+            var linha = data.ToString(FormatoDataHistorico, CultureInfo.InvariantCulture) + " - " + textoLimpo;
+
+            Historico = string.IsNullOrEmpty(Historico)
+                ? linha
+                : Historico + Environment.NewLine + linha;
+        }
+        #endregion
     }
 }
